Reading a module's configuration fails at random on slower or busier networks. The reader takes whatever a single socket read returns as the module's whole reply. TCP is free to split a reply across several reads, so a partial reply can be handed to the parser. Any leftover bytes are then taken as the start of the next reply. Each reply should be collected in full, using the length the EtherNet/IP header announces, before it is parsed. A connection the module closes mid-reply should count as a failed read.

Each request/reply step goes through `Exchange`. It sends the request, makes one call to `socket.Receive` into a 65535-byte buffer, trims the buffer to whatever length that call returned, and passes the result to `ReceiveEncapsulation`. That assumes one receive call returns exactly one encapsulation message. TCP promises no such thing. A reply may come back short, and whatever is left over stays in the socket. The next `Exchange` then reads those bytes as the start of its own reply. Also, when the peer closes the connection, `Receive` returns 0 and an empty array goes to `ReceiveEncapsulation`. How that method treats an empty array would still have to be checked.

Take the RegisterSession reply: a 24-byte header followed by 4 bytes of data, with 0x04, 0x00 in header bytes 2 and 3. Suppose it arrives as segments of 24 and 4 bytes. Today `Exchange` passes 24 bytes to the parser. The SendRRData exchange that follows then starts its buffer with the 4 stray bytes. Both parses see garbage, and `ReadConfiguration` reports a failure on a module that answered correctly. With exact framing, the header is read as 24 bytes and the announced length of 4 is decoded. Then 4 more bytes are read and the 28-byte message is parsed. The following exchange starts cleanly on its own header.

The protocol already carries what is needed to frame a message. Every encapsulation message begins with a fixed 24-byte header, and bytes 2 and 3 hold the data length, low byte first. So I will read the header in full, decode that length, and read exactly that many more bytes. Then I give the parser one buffer holding header and data together, the same shape it gets today. A larger buffer or a second read "just in case" would not fix this. Neither tells us where a message ends. Reading until the connection goes quiet would tie correctness to the timeout and slow every session down. Framing by the header length is exact and needs nothing from the parser.

The looping goes into a small static helper that fills a slice of an array and returns false when `Receive` returns 0. It uses the `Receive(byte[], int, int, SocketFlags)` overload from the same namespace the file already imports. `Exchange` returns false when either read comes up short, and `ReadConfiguration` already combines exchange results with `&&`. A reply cut off by a closing peer therefore ends as a plain false and never reaches the parser. A timed-out read still throws `SocketException`, and the existing catch already turns that into false. The header size becomes a named constant with a comment that explains the length field. The doc comment on `ReadConfiguration` needs one more failure case, and the one on `Exchange` needs to say how it reads.

Some edge cases. A header announcing zero data bytes skips the second loop and parses the 24-byte header alone. The largest possible length, 0xFFFF, now gives a buffer of 65559 bytes. The old fixed buffer could not hold that message whole. `ReceiveTimeout` applies to each receive call, not to the whole reply. A reply that trickles in can therefore take longer than one second in total, but it cannot stall for more than a second between pieces. The caller in the main form only checks the boolean, so it needs no change.

A test should drive `Exchange` against a local listener that writes a reply in pieces. It should split the header itself, and split the data from the header. The test should check that the parsed result matches a reply delivered in one write. A second case should close the listener halfway through the data and expect `ReadConfiguration` to return false. A third should send two replies back-to-back in one write and confirm that each exchange parses its own.

@@ -13,14 +13,20 @@
         public EipEncapsulationPack tcpEipEncapsulationPack = new EipEncapsulationPack();
 
         /// <summary>
+        /// Every encapsulation message starts with a fixed header whose bytes 2 and 3 hold the
+        /// length of the data that follows, low byte first.
+        /// </summary>
+        private const int EncapsulationHeaderLength = 24;
+
+        /// <summary>
         /// Service 0x32 to class 1, instance 1, attribute 1 asks for the configuration block.
         /// </summary>
         private static readonly Byte[] ReadConfigurationRequest = { 0x32, 0x03, 0x20, 0x01, 0x24, 0x01, 0x30, 0x01 };
 
         /// <summary>
         /// Opens TCP ip:44818, registers a session, asks for the configuration block, then
-        /// unregisters and closes. Returns false when the module does not answer or a reply fails
-        /// its checks, such as a bad CRC.
+        /// unregisters and closes. Returns false when the module does not answer, closes the
+        /// connection before a reply is complete, or a reply fails its checks, such as a bad CRC.
         /// </summary>
         public bool ReadConfiguration(IPAddress ip)
         {
@@ -44,15 +50,45 @@
         }
 
         /// <summary>
-        /// Sends one request and parses the one reply that answers it.
+        /// Sends one request and parses the one reply that answers it. TCP may deliver the reply in
+        /// pieces, so the header is read first and then exactly as many data bytes as it announces.
+        /// Returns false when the module closes the connection before the reply is complete.
         /// </summary>
         private bool Exchange(Socket socket, Byte[] request)
         {
             socket.Send(request);
-            Byte[] reply = new Byte[65535];
-            int length = socket.Receive(reply);
-            Array.Resize(ref reply, length);
+            Byte[] header = new Byte[EncapsulationHeaderLength];
+            if (!ReceiveExactly(socket, header, 0, header.Length))
+            {
+                return false;
+            }
+            int dataLength = header[2] | (header[3] << 8);
+            Byte[] reply = new Byte[EncapsulationHeaderLength + dataLength];
+            Array.Copy(header, reply, EncapsulationHeaderLength);
+            if (!ReceiveExactly(socket, reply, EncapsulationHeaderLength, dataLength))
+            {
+                return false;
+            }
             return tcpEipEncapsulationPack.ReceiveEncapsulation(reply);
+        }
+
+        /// <summary>
+        /// Fills count bytes of buffer from offset on, looping over short reads. Returns false
+        /// if the peer closes the connection first.
+        /// </summary>
+        private static bool ReceiveExactly(Socket socket, Byte[] buffer, int offset, int count)
+        {
+            while (count > 0)
+            {
+                int received = socket.Receive(buffer, offset, count, SocketFlags.None);
+                if (received == 0)
+                {
+                    return false;
+                }
+                offset += received;
+                count -= received;
+            }
+            return true;
         }
     }
 }
